The bag fails silently when level scripts misuse it. Deleting an item that is not in the bag does nothing and says nothing. A recipe with too few destroy flags crashes without saying which recipe it is. Both should leave a clear console message.

`DeleteItem` finds the first busy item whose name matches and acts only when it finds one. When nothing matches, it returns without a trace. Level scripts call it with hard-coded names such as "L28DarkSoul1" and "L26RabbitCage". A misspelled name, or a call made before the item was ever picked up, therefore just leaves the item sitting in the bag. Nothing in the console points at the cause.

`Combination` has a sharper version of the same problem. Once every ingredient is in the bag, it walks `m_ItemName` and reads `m_Destroy[k]` at the same index, and the existing comment says `m_Destroy` must be at least as long. When a recipe breaks that rule, the loop throws an index exception. By then some ingredients may already be deleted, and the exception itself does not say which recipe was at fault.

I only want to add diagnostics and keep behaviour unchanged. In `DeleteItem` I add an else branch with `Debug.LogWarning` that gives the requested name and the current busy count. The not-found path still removes nothing.

In `Combination`, after the all-ingredients check passes, I compare the two lengths. When `m_Destroy` is shorter, I log an error that names the product `m_CombinationItemName` and both lengths. I do not skip the recipe or clamp the index, because that would change which items get removed. The same exception still follows, now preceded by a message that identifies the recipe.

I also log each recipe that completes, together with the ingredient that triggered it. Chained recipes resolve inside one call through `GetItem(..., false)`, so this trace shows the chain order.

`m_Destroy` is probably a `bool[]`, since it is indexed and tested directly, so `.Length` should be right. If it were null, the old code would already throw at `m_Destroy[0]`, so reading `.Length` first changes nothing there. Some callers may delete items that are legitimately absent, which is why the not-found case is only a warning.

Two examples show the difference. `DeleteItem("L28DarkSoul1")` with no such item used to print nothing; now it prints a warning naming it and the item count. A recipe with ingredients {"A","B"} and `m_Destroy` {true} used to throw silently at k = 1. Now an error first reports 1 destroy flag for 2 ingredients and names the product.

@@ -175,6 +175,12 @@
                 m_BagText.text = string.Empty;
             }
             item.Clear();
+        }
+        else
+        {
+            // Nothing matched, so nothing is removed; a misspelled name in a level script ends up here.
+            Debug.LogWarning("Window_Bag.DeleteItem: no item named \"" + ItemName + "\" in the bag ("
+                + m_BusyItems.Count + " items).");
         }
     }
     public bool HasItem(string itemName)
@@ -218,6 +224,16 @@
                     {
                         break;
                     }
+                    // The destroy loop below indexes m_Destroy in step with m_ItemName; name the
+                    // broken recipe before the index runs past its end.
+                    if (m_WidnowGame.m_LevelNow.m_Combinations[i].m_Destroy.Length < m_WidnowGame.m_LevelNow.m_Combinations[i].m_ItemName.Length)
+                    {
+                        Debug.LogError("Window_Bag.Combination: recipe for \"" + m_WidnowGame.m_LevelNow.m_Combinations[i].m_CombinationItemName
+                            + "\" has " + m_WidnowGame.m_LevelNow.m_Combinations[i].m_Destroy.Length + " destroy flags for "
+                            + m_WidnowGame.m_LevelNow.m_Combinations[i].m_ItemName.Length + " ingredients.");
+                    }
+                    Debug.Log("Window_Bag.Combination: \"" + itemName + "\" completes recipe for \""
+                        + m_WidnowGame.m_LevelNow.m_Combinations[i].m_CombinationItemName + "\".");
                     for (int k = 0; k < m_WidnowGame.m_LevelNow.m_Combinations[i].m_ItemName.Length; k++)
                     {
                         // m_Destroy is indexed in step with m_ItemName, so it must be at least as
